When the preferences open with no connection type configured, the activity-type, default type, priority and colour controls are disabled and a "not set up" notice is shown. If the user then chooses a connection and refreshes, the types and priorities are reloaded but the controls stay disabled and the notice stays visible until the form is closed and reopened. The controls should become usable as soon as a refresh actually loads activity types. Switching back to no connection and refreshing should disable them again, so the form always matches the chosen connection.

Today GetSettings reads ACTCONNECTION into connectVia. When it equals ConnectType.None, it makes labelActNotSetup visible and disables comboDefaultActivityType, comboActivityType, comboPriority and colorPicker. It also adds a "-None-" placeholder with ACTIVITYTYPEID -1 to the default-type combo and returns before GetPriorityTypes and GetActivityTypes. That state is only ever set, never undone. RefreshActData, which runs from the refresh button and from the group combo's buttons, tests the chosen connection and then calls GetPriorityTypes, GetActivityTypes and GetGroups, but it never touches the enabled state or the label. A user who sets up a connection for the first time therefore sees freshly loaded lists sitting in disabled controls.

I want one small method that sets all five pieces of that state together: the four Enabled flags and the label's visibility as their inverse. GetSettings's None branch then calls it with false, which removes five lines there without changing what they do, and RefreshActData calls it in both directions. I prefer a shared method to copying the five assignments into RefreshActData, because the load path and the refresh path must agree on exactly which controls belong to this group.

The enabling must not happen just because a connection type is chosen. comboPriority_SelectedIndexChanged and colorPicker_ColorChanged cast comboActivityType.SelectedItem and read ACTIVITYTYPEID from it. With an empty type list that is a null dereference as soon as the user touches priority or colour. The connection tests probably report failure without throwing, since RefreshActData goes on to reload regardless. So after the reload I only enable when comboActivityType.Properties.Items.Count is greater than zero. A failed test that leaves the list empty keeps the controls disabled, which is what the notice is for. That GetActivityTypes also selects an item when it fills the list is probably so, and still has to be checked.

The "-None-" placeholder needs handling in the same place. If GetActivityTypes appends to comboDefaultActivityType without clearing it, the placeholder would sit beside real types, and picking it would make SaveDefaultSettings store DEFAULTTYPE as -1 even though a connection now exists. Inside the same Count check I collect any ACTACTIVITYTYPES items with ACTIVITYTYPEID -1 using OfType and Where, materialise them with ToList, and remove them. ToList matters so that I do not remove from the collection while enumerating it. If GetActivityTypes already clears the combo, the query finds nothing and nothing changes. If the placeholder was selected and gets removed, the combo's SelectedIndexChanged handler probably sets defActivityType to null, and SaveDefaultSettings then skips DEFAULTTYPE rather than writing -1. That is the better outcome.

For the reverse direction, the ConnectType.None case in RefreshActData now disables the group before returning. I deliberately do not re-add the placeholder there. The lists loaded earlier stay in place, just disabled, and the stored defaults rows are unaffected because the change handlers can no longer fire from user input. Re-adding the placeholder would mean clearing the real items, which GetSettings never does either.

Here is an example. The form opens with ACTCONNECTION stored as "0", so connectVia is None and the controls are disabled with the notice shown. The user picks a real connection type and clicks refresh, the test succeeds, and the type list fills with, say, five types. Today the five types load into comboActivityType, but it stays disabled and labelActNotSetup stays visible. Afterwards the four controls are enabled, the notice is hidden, and any -1 placeholder is gone from the default-type combo. In a second case the test fails and the list stays empty, with a Count of 0. Today and afterwards the controls stay disabled and the notice stays visible.

When a connection was already set at load, GetSettings never disabled anything. Calling the method with true after a refresh just re-asserts enabled controls and a hidden label, which the designer probably already has as its default. The doc comment on RefreshActData says it returns before any reload when no connection is chosen. I extend it to mention the disabling in that case and the enabling after a reload that fills the type list.

A test should pin down four things. The controls start disabled with the notice visible when ACTCONNECTION is None. A refresh that fills the type list enables them, hides the notice and leaves no item with ACTIVITYTYPEID -1 in the default-type combo. A refresh whose test leaves the list empty changes nothing. Switching back to None and refreshing disables the controls again while keeping their items.

@@ -194,11 +194,8 @@
 			// type.
 			if(connectVia == (int)ConnectType.None)
 			{
-				labelActNotSetup.Visible = true;
-				comboDefaultActivityType.Enabled = false;
-				comboActivityType.Enabled = false;
-				comboPriority.Enabled = false;
-				colorPicker.Enabled = false;
+				// RefreshActData enables these again once a connection loads activity types.
+				SetActivityTypeControlsEnabled(false);
 			
 				ACTACTIVITYTYPES noneType = new ACTACTIVITYTYPES() { ACTIVITYTYPEID = -1, NAME = "-None-"};
 				comboDefaultActivityType.Properties.Items.Add(noneType);
@@ -343,8 +340,9 @@
 
 		/// <summary>
 		/// Tests the connection chosen in the combo, passing on whether groups should be
-		/// downloaded, then reloads priorities, activity types and groups. With no connection
-		/// chosen it returns before any reload.
+		/// downloaded, then reloads priorities, activity types and groups. Once the reload has
+		/// filled the activity-type list, the type, priority and colour controls are enabled.
+		/// With no connection chosen those controls are disabled and it returns before any reload.
 		/// </summary>
 		void RefreshActData(bool isDownloadGroups)
 		{
@@ -353,6 +351,7 @@
 			switch (connectVia)
 			{
 				case ConnectType.None:
+					SetActivityTypeControlsEnabled(false);
 					return;
 
 				case ConnectType.WebAPI:
@@ -371,10 +370,36 @@
 			GetPriorityTypes();
 			GetActivityTypes();
 			GetGroups();
+
+			// The controls are enabled only once the reload has filled the type list, because the
+			// priority and colour handlers cast the selected type and would fail with none. The
+			// -None- placeholder added by GetSettings is dropped so that it cannot be saved as the
+			// default type once real types exist.
+			if(comboActivityType.Properties.Items.Count > 0)
+			{
+				var placeholders = comboDefaultActivityType.Properties.Items.OfType<ACTACTIVITYTYPES>().Where(x => x.ACTIVITYTYPEID == -1).ToList();
+				foreach(ACTACTIVITYTYPES placeholder in placeholders)
+					comboDefaultActivityType.Properties.Items.Remove(placeholder);
+
+				SetActivityTypeControlsEnabled(true);
+			}
 		}
 
 		void GetGroups()
 		{
+		}
+
+		/// <summary>
+		/// Enables or disables the default type, activity type, priority and colour controls
+		/// together, and shows the not-set-up label only while they are disabled.
+		/// </summary>
+		void SetActivityTypeControlsEnabled(bool enabled)
+		{
+			labelActNotSetup.Visible = !enabled;
+			comboDefaultActivityType.Enabled = enabled;
+			comboActivityType.Enabled = enabled;
+			comboPriority.Enabled = enabled;
+			colorPicker.Enabled = enabled;
 		}
 
 		/// <summary>
